The speaker-picker commands in the select-speaker helper fail badly on malformed arguments. When the first element of the [device, item] array is not a device, the context-menu play paths go on with a null target. Depending on the item, that can crash when a request is queued, and the select-and-play variants clear the selected speaker by setting it to null. The speaker-picker command throws on any argument that is not an object array, and on an array with only one element. All of these commands should quietly ignore an argument that does not name a target device and an item. They must not crash or change the selection.

Both context-menu execute methods, ContextMenuPlayExecute and ContextMenuPlayExecuteSearch, already reject an argument that is not an object array or has fewer than two elements. After that check they take `param1[0] as IDevice` and never look at the result. If the caller puts anything other than a device first, playTarget is null and the dispatch goes ahead anyway. In the MyPcBaseMusicListItem branch that means `playTarget.Communicator` is read on null as soon as the DMS lookup returns one item. In the song branches the same dereference happens whenever the list has a current BaseSpeakerViewModel. In the device-library branch the null target is handed on to the item's PlayItemOnDifferentDeviceCommand, which probably cannot do anything useful with it.

The selection step makes this worse. When selectTarget is true the method assigns playTarget to `_speakerListViewModel.SelectedSpeaker` unconditionally, so a bad argument ends with no speaker selected. A user-facing command should not clear state like that when it was handed garbage.

SelectSpeakerExecute is weaker still. It casts with `(object[])param`, so a string or any other non-array throws InvalidCastException. Its comment admits this. It then reads `param1[1]` without checking the length, so a one-element array throws IndexOutOfRangeException. The only defence it has is DefineSpeaker plus the null check on the song.

All three commands expect the same argument shape: an object array with a device first and an item second. I want one private predicate that states that shape, and I want all three paths to use it. It answers true only for an object array of at least two elements whose first element is an IDevice. With it in place, ContextMenuPlayExecute and ContextMenuPlayExecuteSearch return early for anything else, before dispatching and before touching SelectedSpeaker. They can then cast `param1[0]` directly, because the predicate has already proven its type. SelectSpeakerExecute switches to an `as` cast and runs only when the predicate holds. DefineSpeaker still narrows the target to the three speaker view model kinds after that, so its stricter rule keeps applying.

I considered just adding `playTarget == null` checks after the existing lines in each method. That would leave three slightly different versions of the same rule, and SelectSpeakerExecute would still need its cast and length fixed separately. A single predicate keeps the rule in one place. I also considered putting the predicate into the commands' CanExecute. That would change whether menu entries appear enabled, which is a visible UI difference nobody asked for, so the guard stays inside the execute paths.

Some behaviour deliberately stays the same. A well-formed argument whose second element matches none of the branches still selects the target in the select-and-play variants, and the existing comments about that remain accurate. The second element is not required to be non-null, because the branches already ignore a null item. The comments that describe the early return and the direct cast in SelectSpeakerExecute are rewritten to match the new behaviour.

Two examples show the difference. Take `new object[] { "x", someMyPcBaseMusicListItem }` through ContextMenuSelectAndPlayCommand, where the DMS lookup returns exactly one item. Today the playTarget dereference throws before the selection is reached. If the item were a device-library item instead, the null target would go to its command and then SelectedSpeaker would become null. With the new lines the method returns at once: nothing is queued and the selection is untouched. Next, take `new object[] { speaker }` through SelectSpeakerCommand. Today that throws IndexOutOfRangeException at `param1[1]`, and passing a plain string throws InvalidCastException. With the new lines both are ignored and no request is enqueued.

A test should pin down several cases. A non-device first element leaves SelectedSpeaker unchanged for both select-and-play commands. SelectSpeakerCommand executed with null, a string, and a one-element array does not throw. A valid [speaker, song] argument still enqueues exactly one SetFolderPlaybackControl request, exactly as it does today.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// A play command argument is usable only when it is an object array of at least two
+        /// elements whose first element is a device; anything else carries no target to play on.
+        /// </summary>
+        private static bool IsPlayArgument(object param) {
+            var param1 = param as object[];
+            return param1 != null && param1.Length >= 2 && param1[0] is IDevice;
+        }
+
+        /// <summary>
         /// Must run before SpeakerList or any play command is used, since those read
         /// _speakerListViewModel without a null check. Calling it again with another list leaves
         /// the earlier list's handler attached, because Dispose only detaches from the current one.
@@ -133,13 +142,13 @@
         private void ContextMenuPlayExecuteSearch(object param, bool selectTarget = false) {
             var param1 = param as object[];
 
-            // An argument that is not an array of at least two elements is ignored entirely, so in
-            // that case no speaker is selected either.
-            if (param1 == null || param1.Length < 2) {
-                return;
-            }
-
-            var playTarget = param1[0] as IDevice;
+            // An argument that is not an array of at least two elements, or whose first element is
+            // not a device, is ignored entirely, so in that case no speaker is selected either.
+            if (!IsPlayArgument(param1)) {
+                return;
+            }
+
+            var playTarget = (IDevice)param1[0];
             if (param1[1] is WirelessAudio.Services.GlobalSearch.Models.MyPcSongListItem) {
                 ContextMenuPlayMyPcSongSearch(playTarget, param1[1] as WirelessAudio.Services.GlobalSearch.Models.MyPcSongListItem);
             } else if (param1[1] is BaseListItem) {//base class for "AudioListViewItem" and "FolderListViewItem"
@@ -171,14 +180,16 @@
         private void ContextMenuPlayExecute(object param, bool selectTarget = false) {
             var param1 = param as object[];
 
-            if (param1 == null || param1.Length < 2) {
-                return;
-            }
-
-            // The first element is taken as the target device. The second element's type picks the
+            // Without a device as the first element there is nothing to play on, so the argument
+            // is ignored and the current selection is left alone.
+            if (!IsPlayArgument(param1)) {
+                return;
+            }
+
+            // The first element is the target device. The second element's type picks the
             // branch, and the first test that matches wins, so the order of these checks matters
             // if the types overlap.
-            var playTarget = param1[0] as IDevice;
+            var playTarget = (IDevice)param1[0];
             if (param1[1] is MyPcSongListItem) {
                 ContextMenuPlayMyPcSong(playTarget, param1[1] as MyPcSongListItem);
             } else if (param1[1] is BaseListItem) {
@@ -326,15 +337,15 @@
         }
 
         /// <summary>
-        /// Expects the same [device, song] array, but casts directly, so an argument of another
-        /// type throws InvalidCastException. It accepts only the three speaker view model kinds via
-        /// DefineSpeaker and handles only MyPcSongListItem. It always uses DmsHelper.DmsUid and
-        /// never changes the selection.
+        /// Expects the same [device, song] array; any other argument, including one of another
+        /// type or an array that is too short, is ignored. It accepts only the three speaker view
+        /// model kinds via DefineSpeaker and handles only MyPcSongListItem. It always uses
+        /// DmsHelper.DmsUid and never changes the selection.
         /// </summary>
         private void SelectSpeakerExecute(object param) {
-            var param1 = (object[])param;
-
-            if (param1 != null) {
+            var param1 = param as object[];
+
+            if (IsPlayArgument(param1)) {
                 var playTarget = DefineSpeaker(param1[0]);
                 var song = param1[1] as MyPcSongListItem;
 
